Clearing the literal "null" labels on a synchronization configuration fails badly when its mapping data is incomplete. If the field mapping, identification or relation list is missing, or holds an empty row, the caller gets a bare null reference error that says nothing about which configuration or section is at fault. Labels handled before that point have already been changed. We want an InvalidOperationException that identifies the configuration and names every missing list and empty row at once, raised before any label is altered. Complete configurations must behave exactly as they do today.

ClearAttributeStringNullLabels goes straight into its loops with no check of its own. Its summary admits the weakness: it relies on all three lists being non-null, and if one is later set to null its foreach throws. What comes out then is a NullReferenceException, which carries neither the name of the configuration nor the section that was absent. Somebody reading a log learns only that something in this method was null, and there are three sections, each with a list inside, that could be the culprit.

The rows are changed in place, which makes the failure worse. The field loop runs first and the relation loop runs last, so a missing relation list is discovered only after the field labels have been rewritten. A caller that catches the exception is left holding a half-cleaned model. Checking everything before the first loop solves that as well as the message, so I want the check at the top of the method and not spread over the loops.

The condition is reachable. The settable sections can be replaced after construction, and the program fills this model from a DTO through AutoMapper, so a section that is null on the DTO probably ends up null here too. Whether the mapping really passes such a null through still has to be checked against its configuration, but the method should explain itself whichever route produced the gap.

The tempting alternative is to skip a missing list quietly. I decide against it because an absent list and an empty list are different things: an empty one says there are no mappings, an absent one says the data did not arrive. If the model is saved afterwards, treating the second as the first could hide lost mappings. The method already fails in this situation, so keeping it a failure and making it readable is the smaller change in behaviour. InvalidOperationException fits, since the object's state is wrong and there is no argument to blame.

I collect all the problems and throw once, so that a configuration with two broken sections does not need two rounds of repair. One helper takes a section title and its rows as a plain IEnumerable, which lets the same code serve all three lists whatever their row type. The null-conditional access on each section means a null section and a null list inside it both arrive as null and are both reported as a missing list. Row positions count from 1, because the message is meant for people.

Take a configuration named Assets with no Id, one field row whose DestinationAttributeLabel is "null", and AttributeRelationMapping set to null. Today the label becomes a real null and then the relation loop throws a NullReferenceException. With the check, the label is still "null" and the message reads: Synchronization configuration 'Assets' (id: none) has incomplete mappings: Attribute relation mapping list is missing. If instead the relations are fine and the second field row is null, today the first row is cleaned and the second one throws; with the check nothing is touched and the detail is: Field mapping row 2 is empty.

Some edges stay quiet on purpose. Empty lists pass, so a freshly constructed model goes through without complaint. A null Name shows as empty quotes, which is acceptable beside the id. The helpers are private methods and not properties, so neither mapping nor form binding gains a member to deal with. One thing a caller could notice is the exception type: code that catches NullReferenceException around this call would stop matching, which seems unlikely but is worth a search. The summary has to change too, since its remark about the foreach throwing no longer holds.

Tests should pin down each list missing in turn, a null section as well as a null list inside a present section, a null row with its position, and two problems reported in one message. One test should assert that labels are unchanged after the throw, and another that a complete configuration still has "null" cleared while "Null" and the empty string survive.

@@ -4,9 +4,12 @@
  * are mapped, and the scheduling and activation settings. The constructor creates the mapping,
  * identification and source sections with empty lists, so code can loop over them at once.
  * ClearAttributeStringNullLabels walks those same lists and replaces labels that hold the literal
- * text "null" with real nulls.
+ * text "null" with real nulls. If a list or a row is missing, it reports every gap in one
+ * exception and changes nothing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Pelbefen.Web.Console.Models.CMDB.DataSource.SynchronizationConfig
@@ -66,13 +69,17 @@
 
 
         /// <summary>
-        /// Changes each mapping row in place. It relies on all three lists being non-null: the
-        /// constructor provides them, but if one is later set to null its foreach throws. The
-        /// comparison is exact and ordinal, so "null" becomes null while "Null" or "" stay as they
-        /// are.
+        /// Changes each mapping row in place. All three lists must be present and hold no null
+        /// rows; this is checked before any label is touched. The comparison is exact and ordinal,
+        /// so "null" becomes null while "Null" or "" stay as they are.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A list is missing or holds a null row. The message names every such place.
+        /// </exception>
         public void ClearAttributeStringNullLabels()
         {
+            EnsureMappingsAreComplete();
+
             foreach (var f in FieldMapping.Mappings)
             {
                 if (f.DestinationAttributeLabel == "null")
@@ -102,5 +109,39 @@
                     r.TypeOfRewritingLabel = null;
             }
         }
+
+        private void EnsureMappingsAreComplete()
+        {
+            var problems = new List<string>();
+            CollectMappingProblems("Field mapping", FieldMapping?.Mappings, problems);
+            CollectMappingProblems("Objects identification", ObjectsIdentification?.IdentificationAttributes, problems);
+            CollectMappingProblems("Attribute relation mapping", AttributeRelationMapping?.Mappings, problems);
+
+            if (problems.Count == 0)
+                return;
+
+            var id = Id?.ToString() ?? "none";
+            var details = string.Join("; ", problems);
+            throw new InvalidOperationException(
+                $"Synchronization configuration '{Name}' (id: {id}) has incomplete mappings: {details}.");
+        }
+
+        private static void CollectMappingProblems(string section, IEnumerable rows, List<string> problems)
+        {
+            if (rows == null)
+            {
+                problems.Add($"{section} list is missing");
+                return;
+            }
+
+            // Positions are counted from 1 because they are read by people.
+            var position = 0;
+            foreach (var row in rows)
+            {
+                position++;
+                if (row == null)
+                    problems.Add($"{section} row {position} is empty");
+            }
+        }
     }
 }
